When text wrapping pushes a line down in search of free space, the search gives up as soon as a full step would cross the bottom of the text block. Up to one step of usable height is never tried, so a line that would fit just under an obstacle is reported as out of bounds. The search should also try the lowest position that still fits.

When no region takes content, the search moves the line down by SEARCHING_STEP, which is 2, and only then asks CheckForVerticalOverflow whether it has gone too far. If it has, the plain layout is restored and the result is OutOfBounds. The check answers only yes or no, so the loop cannot tell an overshoot of 0.1 from one of 2, and every position between the last one tried and the bottom of the block is skipped.

Take a block 99 high and a line 10 high with its top at 88, with no padding or gap. Its bottom is at 98. The present loop moves the top to 90, sees 100 > 99 and gives up, even if the obstacle ends at 88.5. With the new lines the remaining room is 1, so the step becomes 0.99, the top goes to 88.99 and Wrap gets to judge that position. If that fails too, about 0.01 is left, the next step comes out near 0 and the search ends with OutOfBounds as before. With room 5 the line moves by 2, by 2 again, and then by 0.99.

A smaller SEARCHING_STEP would also narrow the gap, but it would call Wrap more often for every obstacle and shift lines that already find a place today. I prefer to keep the step and shorten only the final one. For that I need the distance rather than the verdict, so the existing computation becomes GetRoomBelow, and CheckForVerticalOverflow asks whether that value is below 0. Exactly 0 still counts as fitting, just as the strict comparison does now.

The final step stops 0.01 short of the bottom. A wrapped line is probably measured against the block again once it has content, and landing exactly on the edge would leave that check to rounding. The same 0.01 is the smallest move worth making, which guarantees the loop ends instead of creeping by ever smaller amounts. When the room is 2 or more the step is the full 2, so those positions do not change. With AllowVerticalOverflow set, the room is not consulted and the step is always 2. Because the room is now known before moving, a failed search no longer pushes the line, or the paragraph frame for a first line, past the bottom before giving up.

ParagraphFrame passes an OutOfBounds result on to FormatAnchorItems, so lines that now fit go through the ordinary anchor handling there, which is what I want. Tests should pin down an obstacle that ends within the last 2 units of the block, for a first line and for a later one, since they move different frames. They should also cover an obstacle reaching the bottom, which must still give OutOfBounds and terminate, and a case with ample room whose position must not move.

@@ -23,8 +23,15 @@
     {
         /// <summary>
         /// Distance moved down on each try when wrapping leaves no region that can take content.
+        /// The last try above the block's bottom may be shorter.
         /// </summary>
         private const double SEARCHING_STEP = 2;
+
+        /// <summary>
+        /// Smallest move worth trying. The last try also stops this far above the block's bottom, so
+        /// that rounding cannot turn a fitting line into an overflowing one.
+        /// </summary>
+        private const double MIN_SEARCHING_STEP = 0.01;
 
         public override Element ParentElement
         {
@@ -133,9 +140,9 @@
         /// exist. Padding is added only on the last fragment: outside a table cell it is the bottom
         /// border width plus spacing, inside a cell it is the bottom margin. Outside cells the
         /// trailing gap is subtracted. Example: bottom 100, padding 2, gap 3 and block height 99
-        /// give 99 &gt; 99, which is false, so the line fits.
-        /// </summary>
-        private bool CheckForVerticalOverflow(FormatState state, double lineGap)
+        /// leave 0, so the line just fits. A negative result is the amount of overflow.
+        /// </summary>
+        private double GetRoomBelow(FormatState state, double lineGap)
         {
             double bottomPadding = 0;
             if (!this.HasFollowFragment)
@@ -146,7 +153,15 @@
 
             TextBlock textBlock = (TextBlock)this.Ancestors(false).First(c => c is TextBlock);
             Rectangle relativeBounds = this.GetRelativeBounds(relativeTo => relativeTo is TextBlock);
-            return relativeBounds.Bottom + bottomPadding - (state.TableCell == null ? lineGap : 0) > textBlock.Bounds.Height;
+            return textBlock.Bounds.Height - (relativeBounds.Bottom + bottomPadding - (state.TableCell == null ? lineGap : 0));
+        }
+
+        /// <summary>
+        /// A line that leaves exactly 0 below it still fits.
+        /// </summary>
+        private bool CheckForVerticalOverflow(FormatState state, double lineGap)
+        {
+            return this.GetRoomBelow(state, lineGap) < 0;
         }
 
         /// <summary>
@@ -317,22 +332,22 @@
                             WrapResult wrapResult;
                             // No region took content, so the line moves down. On the first line
                             // the whole paragraph frame moves; later lines move only themselves.
-                            // This stops with OutOfBounds when the line runs past the block, or
-                            // with the plain layout when Wrap returns Primary. On Updated it
-                            // returns to the outer loop to try the new regions.
+                            // When less than a full step is left in the block, the step is cut so
+                            // that the lowest fitting position is tried too. This stops with
+                            // OutOfBounds when no room is left to move, or with the plain layout
+                            // when Wrap returns Primary. On Updated it returns to the outer loop
+                            // to try the new regions.
                             do
                             {
-                                if (this.PreviousSibling == null)
-                                {
-                                    Rectangle bounds = this.Parent.Bounds;
-                                    this.Parent.Bounds = new Rectangle(bounds.Left, bounds.Top + TextLine.SEARCHING_STEP, bounds.Width, bounds.Height);
-                                }
-                                else
-                                {
-                                    this.Bounds = new Rectangle(this.Bounds.Left, this.Bounds.Top + TextLine.SEARCHING_STEP, this.Bounds.Width, this.Bounds.Height);
-                                }
-
-                                if (!state.AllowVerticalOverflow && this.CheckForVerticalOverflow(state, lineGap))
+                                double step = TextLine.SEARCHING_STEP;
+                                if (!state.AllowVerticalOverflow)
+                                {
+                                    double room = this.GetRoomBelow(state, lineGap);
+                                    if (room < step)
+                                        step = room - TextLine.MIN_SEARCHING_STEP;
+                                }
+
+                                if (step < TextLine.MIN_SEARCHING_STEP)
                                 {
                                     this.PrimaryFormatting(state);
                                     this.CalcHeightAndLineGap();
@@ -341,6 +356,16 @@
                                     break;
                                 }
 
+                                if (this.PreviousSibling == null)
+                                {
+                                    Rectangle bounds = this.Parent.Bounds;
+                                    this.Parent.Bounds = new Rectangle(bounds.Left, bounds.Top + step, bounds.Width, bounds.Height);
+                                }
+                                else
+                                {
+                                    this.Bounds = new Rectangle(this.Bounds.Left, this.Bounds.Top + step, this.Bounds.Width, this.Bounds.Height);
+                                }
+
                                 wrapResult = state.TextWrapping.Wrap(this, lineGap);
                                 if (wrapResult == WrapResult.Primary)
                                 {
